Repeating part of a rack's routing currently takes a copy followed by a paste. That overwrites whatever the user had on the clipboard, and the copies land wherever paste decides, not beside their originals. Please add an `edit.duplicate` command to the routing panel that repeats the selected objects or routes in a single action and leaves the clipboard alone. Duplicated objects should follow the last selected one, and duplicated routes should join the same owner's routes. The command should be disabled when nothing can be duplicated, including when the selection contains a linked rack. Copy and paste must behave as they do now.

The panel can already clone things, but only through the clipboard. Copy exports the selected objects with `ExportObjects`, formats the set as JSON and puts it in a `DataBundle` under `RoutableObjectsClipboardFormat`. Paste parses that JSON, zeroes the IDs and hands the set to `ImportObjects` at `PasteObjectPosition()`. Everything a duplicate needs is there, but it is welded to the clipboard at both ends.

That coupling is the real cost to a user. Someone holding a plugin on the clipboard from another song loses it as soon as they repeat something in the current rack. The copy also goes where paste puts it: the comment beside the import says that is the table's chosen position, or the end in the diagram. Neither rule says the copy ends up next to what it was copied from.

The tempting shortcut is a command that calls `onCopy` and then `onPaste`, much as cut is built from copy and delete. I reject it because it would still overwrite the clipboard. Saving and restoring the clipboard around the pair is worse, since it means round-tripping formats this panel knows nothing about. So I want to pull the useful steps out of copy and paste and let duplicate call them directly.

The first shared step is turning objects into JSON. `FormatObjects` wraps the existing `ExportObjects(objects, false)` call and the `Json.Format` that follows it, and `onCopy` uses it for its clipboard data. Copy therefore writes the same text under the same format as before, and duplicate starts from exactly the payload a paste would have received.

Keeping the JSON round trip inside duplicate is deliberate. I don't know whether `ExportObjects` returns detached objects or references to the live ones, and that would have to be checked before relying on it. If they are live, zeroing `UniqueID` on the set would damage the originals. Parsing fresh objects from text avoids the question at the price of a little work on a user-triggered action.

The second shared step is the cleanup paste does between parsing and importing: clearing `UniqueID` on each object, each of its routes and each source route, and setting `PrimaryView` to false on rack hosts. `PrepareForImport` takes all of that. In paste it now runs ahead of the linked rack check, where previously the two were interleaved in one loop. That ordering makes no difference to a user, because when the check fails the parsed set is simply dropped without being imported.

Linked racks need a decision of their own. Paste accepts a linked rack only in a song that does not already host it, and refuses it outright in a rack. When duplicating inside one rack, the original is by definition already there, so the operation can never be allowed. Running it only to show a message about a pasted selection would be confusing. `DuplicateSelection` therefore comes back empty if any selected `RackHost` has a `RackFile`, which disables the command, and the handler reads the same property, so it does nothing even if it is invoked regardless. An embedded rack, whose `RackFile` is null, can still be duplicated.

I build `DuplicateSelection` on `CopySelection` instead of writing a second set of selection rules, so whatever copy refuses, duplicate refuses too. I do add one filter: routes without an owner are dropped, because a duplicated route has to be inserted into something. Delete probably meets ownerless routes as well, so treating them as possible seems prudent. Filtering them in the property also keeps the enabled state honest.

For objects, the position is one past the highest index among the selected ones in `_rackBase.Objects`. Take a rack of five objects with those at indexes 1 and 3 selected. Today the only path is copy then paste, which in the diagram imports at 5. With the new command `Max` gives 3, so the set is imported at 4, straight after the lower original. If an object in the set carries a `UniqueID` of 42, it is 0 by the time it reaches `ImportObjects`, just as in a paste.

For routes, each copy goes back to the owner of the route it came from, at `owner.Routes.Count`. With two selected routes on an object that has three, the first copy is inserted at 3 and the second at 4, because the count is read again for each insertion. If the selected routes belong to different owners, each copy stays with its own, which a single paste target could not do. I considered inserting each copy directly under its source, but every insertion would shift the later positions; appending is simpler and keeps the existing routes in order.

The route copies are paired with their sources by index, which relies on the JSON array keeping its order, as arrays do. The insertions sit inside one `UndoManager` group named Duplicate, so a multi-route duplicate undoes as a single step. For objects I open no group, because paste opens none around its `ImportObjects` call either; undo for duplicated objects is then whatever it is for pasted ones.

Two things are left to code elsewhere. Name collisions are one: pasting an object into the rack it came from already raises them, so `ImportObjects` probably resolves them, and duplicate gets the same treatment. The other is that the `edit.duplicate` id probably needs an entry wherever commands are bound to menus and keys, which still has to be checked. Unlike paste, I don't activate the main window, since the user is already working in the panel.

Existing callers are not affected. `RackPanel` constructs the panel, sets `RackBase` and `ViewState`, reads `TablePanel` and calls `SelectRoute` and `SelectObject`, and none of those change. The only addition to the public surface is the `DuplicateSelection` property, sitting alongside the existing selection properties. The comment at the top also has to mention the new command, or it would give an incomplete list.

Tests should pin the clipboard first: put something on it, run duplicate, and confirm it is still there. Next come the positions, with indexes 1 and 3 giving 4 and a three-route owner receiving copies at 3 and 4. A selection containing a linked rack should leave the command disabled and the rack unchanged, while an embedded rack should duplicate with `PrimaryView` false. Finally, an ordinary copy and paste, plus a paste refused because of a linked rack, should still behave as they do today, since both now go through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Shows a rack or song's routing either as a table or as a wiring diagram, swapping between them
- * whenever the rack's diagram flag changes, and implements rename, cut, copy, paste, delete and
- * MIDI tool commands on the current view's selection. Copy serializes either objects, as an
- * exported set, or bare routes to JSON under two custom clipboard formats. Paste reads them back,
- * zeroes their unique IDs and inserts them into the rack. Both views are created up front and kept
+ * whenever the rack's diagram flag changes, and implements rename, cut, copy, paste, duplicate,
+ * delete and MIDI tool commands on the current view's selection. Copy serializes either objects,
+ * as an exported set, or bare routes to JSON under two custom clipboard formats. Paste reads them
+ * back, zeroes their unique IDs and inserts them into the rack. Duplicate clones the selection the
+ * same way but without touching the clipboard. Both views are created up front and kept
  * on the same rack through the RackBase property, and CurrentView casts whichever one is shown to
  * IRoutingPanelView.
  */
@@ -155,6 +156,22 @@
         }
 
 
+        public IEnumerable<object> DuplicateSelection
+        {
+            get
+            {
+                // Same rules as copying, except that a linked rack rules out duplicating: its
+                // rack file is already in use here, so the copy could never be accepted.
+                var selection = CopySelection.ToList();
+                if (selection.OfType<RackHost>().Any(x => x.RackFile != null))
+                    return Enumerable.Empty<object>();
+
+                // Copied routes go back to their source's owner, so a route without one is skipped
+                selection.RemoveAll(x => x is Route && ((Route)x).Owner == null);
+                return selection;
+            }
+        }
+
         public bool CanPaste
         {
             get
@@ -266,6 +283,33 @@
             return CopySelection.Any() ? CommandState.Normal : CommandState.Disabled;
         }
 
+        string FormatObjects(List<RoutableObject> objects)
+        {
+            // Export the objects to a set; copy and duplicate both work from this JSON
+            RoutableObjectSet set = _rackBase.ExportObjects(objects, false);
+            return Json.Format(set);
+        }
+
+        void PrepareForImport(RoutableObjectSet set)
+        {
+            // IDs are cleared on every object, its routes and any source routes before import, so
+            // the copies don't carry the source objects' IDs.
+            foreach (var o in set.Objects)
+            {
+                o.UniqueID = 0;
+                foreach (var r in o.Routes)
+                    r.UniqueID = 0;
+
+                // Copied rack hosts never become the primary view.
+                var rackHost = o as RackHost;
+                if (rackHost != null)
+                    rackHost.PrimaryView = false;
+            }
+
+            foreach (var sr in set.SourceRoutes)
+                sr.Route.UniqueID = 0;
+        }
+
         [Command("edit.copy")]
         void onCopy()
         {
@@ -276,12 +320,9 @@
             // puts data on the clipboard.
             if (routableObjects.Count > 0)
             {
-                // Export the selected objects to a set
-                RoutableObjectSet set = _rackBase.ExportObjects(routableObjects, false);
-
                 // Copy to clipboard
                 var data = new DataBundle();
-                data.Add(RoutableObjectsClipboardFormat, Json.Format(set));
+                data.Add(RoutableObjectsClipboardFormat, FormatObjects(routableObjects));
                 data.SetClipboard();
                 return;
             }
@@ -315,22 +356,15 @@
                 if (set == null)
                     return;
 
-                // Clear unique id's of objects that'll be imported
+                // Clear unique id's and primary view flags of everything that'll be imported
+                PrepareForImport(set);
+
                 foreach (var o in set.Objects)
                 {
-                    // IDs are cleared on every pasted object and its routes before import, so the
-                    // copies don't carry the source objects' IDs.
-                    o.UniqueID = 0;
-                    foreach (var r in o.Routes)
-                        r.UniqueID = 0;
-
                     // Work out if it's a linked rack
                     var linkedOwner = o as RackHost;
                     if (linkedOwner != null)
                     {
-                        // Pasted rack hosts never become the primary view.
-                        linkedOwner.PrimaryView = false;
-
                         // A linked rack file can only be pasted into a song that doesn't already
                         // host it; pasting it into a rack, or a duplicate into a song, aborts the
                         // whole paste with an error before anything is imported.
@@ -359,13 +393,6 @@
                     }
                 }
 
-                // Also clear unique id's of any source routes
-                foreach (var sr in set.SourceRoutes)
-                {
-                    sr.Route.UniqueID = 0;
-
-                }
-
                 // Imported at the table's chosen position, or at the end in the diagram, after
                 // which the main window is activated.
                 _rackBase.ImportObjects(set, PasteObjectPosition());
@@ -409,6 +436,65 @@
             return CanPaste ? CommandState.Normal : CommandState.Disabled;
         }
 
+        [Command("edit.duplicate")]
+        void onDuplicate()
+        {
+            var selection = DuplicateSelection.ToList();
+
+            // As with copying, the selection holds either objects or routes, never both.
+            var objects = selection.OfType<RoutableObject>().ToList();
+            if (objects.Count > 0)
+            {
+                DuplicateObjects(objects);
+                return;
+            }
+
+            var routes = selection.OfType<Route>().ToList();
+            if (routes.Count > 0)
+                DuplicateRoutes(routes);
+        }
+
+        [CommandState("edit.duplicate")]
+        CommandState onCommandStateDuplicate()
+        {
+            return DuplicateSelection.Any() ? CommandState.Normal : CommandState.Disabled;
+        }
+
+        void DuplicateObjects(List<RoutableObject> objects)
+        {
+            // Going through JSON gives new objects, so clearing IDs can't affect the originals.
+            var set = Json.Parse<RoutableObjectSet>(FormatObjects(objects));
+            if (set == null)
+                return;
+
+            PrepareForImport(set);
+
+            // The copies go straight after the last selected object, e.g. with the objects at 1
+            // and 3 selected they're imported at 4.
+            int position = objects.Max(x => _rackBase.Objects.IndexOf(x)) + 1;
+            _rackBase.ImportObjects(set, position);
+        }
+
+        void DuplicateRoutes(List<Route> routes)
+        {
+            Route[] copies = Json.Parse<Route[]>(Json.Format(routes));
+            if (copies == null)
+                return;
+
+            _rackBase.UndoManager.StartGroup(Translation.T("Duplicate"));
+
+            // Each copy is added after the existing routes of its own source's owner.
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i].UniqueID = 0;
+
+                var owner = routes[i].Owner;
+                _rackBase.InsertRoute(owner, copies[i], owner.Routes.Count);
+            }
+
+            _rackBase.UndoManager.EndGroup();
+        }
+
         [Command("edit.delete")]
         [Command("edit.deleteKeepConnections")]
         void onDelete(string id)
